When the quick translate window is opened from onboarding on the text translation page, we report the open. If the user then moves to another page in that window and closes it there, the close is dropped, so the figures show visits that start and never end. Please report the close of any window that was opened on the translation page, whichever page is given when it closes, under the same accepted close reasons as today. Windows opened elsewhere should count exactly as they do now, so that opens and closes can be compared.

The sender judges each event on its own. The guard at the top of `SendStatistic` compares `pageIdentifier` with `ContextualPopupPageIdentifier.Translation` and returns at once if they differ, whatever the action is. For an open that is the right question, because the page at that moment says whether onboarding's quick translate step was used. For a close it is the wrong one, because the page at closing time only says where the user ended up.

The result is lopsided data. Take an `Action.Open` with `Translation`, followed by an `Action.Close` with `WindowLostFocus` while the page is something else. Under the present guard the open passes and the close returns early, so one visit yields a start and no end. Anyone comparing the two counts would read that as a window still open or a lost event, when the user merely looked at another page first.

What is missing is one piece of memory: whether the current window was opened on the translation page. I keep it in a private bool, `_openedOnTranslation`, and move the page decision into a small private method, `ConcernsTranslation`, that takes the action and the page. An open sets the field to whether the page is `Translation`. A close counts if the page is `Translation` or the field is set, and then clears the field. Every other action is judged by its page alone, as the guard does now.

I considered simply letting every close through regardless of page. That is shorter, but it would report closes for windows that were opened elsewhere and never showed the translation page, which swaps missing ends for ends without a start. I also considered requiring a recorded open before any close counts. That would silence closes on the translation page that are published today, for instance when a window opens on another page and the user switches to translation before closing. The task asks for those windows to count as they do now, so the page check stays as one half of the condition.

With the new lines, the sequence above gives: open on `Translation` sets the field to true and passes; the close on another page finds the field true, clears it and passes the guard, and `WindowLostFocus` is one of the accepted reasons. If the open came with another page instead, the field is false, the open is dropped, and a close on that other page is dropped too, just as at present. A close that leaves `pageIdentifier` at its default of `Unspecified` follows the same rule: it now counts after an open on `Translation` and is ignored otherwise.

The clearing has to happen on every close, including one whose reason is rejected further down. The window is gone either way, and a leftover true value could make a later close without its own open look relevant. For the same reason the method runs before any other filtering. An open also overwrites the field rather than only ever setting it, so a visit whose close never arrived cannot leak into the next one.

The memory lives in the instance, so it helps only if the same sender handles both the open and the close of a window. The container constructs this class and a factory receives it through a `Func`, so probably one sender is made per window or kept for longer, but that still has to be checked. If a fresh one were made per event, the field would always be false at a close and the outcome would equal today's, so nothing gets worse. I leave the constructor alone so that the container's construction still works. I add no locking, since window events probably all arrive on the UI thread.

Tests should pin four sequences on one instance: open on `Translation` then an accepted close elsewhere publishes both; open and close elsewhere publishes nothing; open elsewhere then close on `Translation` still publishes the close; and a second close elsewhere after the first publishes nothing more. A fifth should check that a close with an `Unspecified` reason clears the memory without being published. The header comment promises that only closes on the translation page are reported, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Statistics sender for windows opened from onboarding: it maps window events onto
  * OnboardingWizardStatistic events and publishes them. An event is published only for an Open on
- * the text translation page, or for a close there caused by losing focus, the close shortcut or
- * the X button. Anything else is dropped silently, and openReason is ignored entirely.
+ * the text translation page, or for a close caused by losing focus, the close shortcut or the
+ * X button. Such a close counts if it happens on the text translation page, or if the window was
+ * opened there and the user has moved to another page since. Anything else is dropped silently,
+ * and openReason is ignored entirely.
  */
 using DeepL.Models.ContextualPopup;
 using DeepL.Models.Statistics.Domain;
@@ -13,14 +15,19 @@
 
 internal sealed class OnboardingMiniDeepLStatisticsSender(IEventPublisher eventPublisher) : IMiniDeepLStatisticsSender
 {
+    // True from an Open on the Translation page until the next close, or until an Open on
+    // another page.
+    private bool _openedOnTranslation;
+
     public void SendStatistic(
         MiniDeepLWindowStatistic.Action action,
         ContextualPopupOpenType openReason = ContextualPopupOpenType.Unspecified,
         MiniDeepLCloseReason closeReason = MiniDeepLCloseReason.Unspecified,
         ContextualPopupPageIdentifier pageIdentifier = ContextualPopupPageIdentifier.Unspecified)
     {
-        // Events from any page other than Translation, including Unspecified, are ignored.
-        if (pageIdentifier != ContextualPopupPageIdentifier.Translation)
+        // Events from any page other than Translation, including Unspecified, are ignored, except
+        // for the close of a window that was opened on Translation.
+        if (!ConcernsTranslation(action, pageIdentifier))
         {
             return;
         }
@@ -67,4 +74,29 @@
             captureType: captureType
         ));
     }
+
+    // Besides answering, this keeps track of where the window was opened, so it has to see every
+    // event before anything is filtered out.
+    private bool ConcernsTranslation(
+        MiniDeepLWindowStatistic.Action action,
+        ContextualPopupPageIdentifier pageIdentifier)
+    {
+        var isOnTranslation = pageIdentifier == ContextualPopupPageIdentifier.Translation;
+
+        switch (action)
+        {
+            case MiniDeepLWindowStatistic.Action.Open:
+                _openedOnTranslation = isOnTranslation;
+                return isOnTranslation;
+
+            // Any close ends the visit, even one whose reason is rejected afterwards.
+            case MiniDeepLWindowStatistic.Action.Close:
+                var concernsTranslation = isOnTranslation || _openedOnTranslation;
+                _openedOnTranslation = false;
+                return concernsTranslation;
+
+            default:
+                return isOnTranslation;
+        }
+    }
 }
